The browse button on the print settings picker is wired to a command that does nothing: clicking it runs an empty handler, and the window hosting the control has no way to learn that the user asked to browse. A host should be told when browsing is requested, along with the print settings state selected at that moment and any parameter the button passed. A host should also be able to make browsing unavailable without disabling the whole picker, with the button following promptly. Browsing stays available unless a host turns it off, and existing uses keep working.

The picker exposes `BrowseCommand`, creates it as a `RoutedCommand` in `InitializeClass`, and binds it to `BrowseOpen`. The overload that matches the binding takes `ExecutedRoutedEventArgs`, and its body is empty. So the command is live, a button attached to it looks enabled, and a click travels all the way to the handler and stops there. Nothing in the control passes the request on.

The cause is not a broken binding but a missing outlet. The command lives on the control, and its setter is private, so a host cannot swap in a command of its own through that property. A host could dig around this by adding another handler for the command higher in the tree, but the picker's own `CommandBinding` has an executed handler and WPF marks the command event as handled once that has run. The request is swallowed at the picker.

The obvious alternative is to have `BrowseOpen` open a file dialog itself. I don't want that. The picker would have to decide on a filter, a starting folder and what a chosen file means, and nothing around the handler tells me any of those. The host probably knows them. The control should announce the request and leave the answer to whoever owns the window.

For the announcement I choose a bubbling routed event, `BrowseRequested`, over a plain CLR event. The control already speaks WPF's language of dependency properties and routed commands, and a bubbling event lets a page listen once on a container instead of once per picker. It can also be attached in markup in the usual way. I register it in the static constructor, next to the existing dependency property registrations.

A handler needs to know what it is browsing for. The source of the event gives it the picker, but an ancestor listening for several pickers would have to cast and read back, and the command parameter would be lost altogether, because it exists only on the `ExecutedRoutedEventArgs`. So the event gets its own argument class, `PrintSettingsBrowseEventArgs`, carrying `State` and `Parameter`. `State` is copied when the request is made, so a handler that changes the picker while it works still sees what the user had selected.

That argument class overrides `InvokeEventHandler`. Without it, the base class calls any handler that is not a plain `RoutedEventHandler` through reflection, which is slower and wraps an exception thrown by the handler in another one. A direct cast to `EventHandler<PrintSettingsBrowseEventArgs>` avoids both. A host may still attach a plain `RoutedEventHandler`, since WPF accepts that for every routed event and invokes it without going through the override.

The second half of the need is switching browsing off. Setting `IsEnabled` to false on the picker would take everything inside it down too, which is too blunt for a host that only lacks somewhere to browse. I add a `CanBrowse` dependency property, a bool that defaults to true, and give the command binding a can-execute handler that reports it. The default matters: a binding with an executed handler and no can-execute handler counts as executable, so true reproduces what the button does today.

I considered deriving availability from whether anyone listens to the event, so that an unattended button greys itself out. That does not fit a bubbling event, because a listener may sit on any ancestor and the picker has no clean way to find it. It would also disable buttons that are enabled now. An explicit property is predictable and can be bound.

One detail is easy to miss. WPF asks commands again about their availability mostly after user input such as focus or key changes. If a host sets `CanBrowse` from code, say when a background load finishes, the button could keep its old look until the user next touches something. The property therefore has a change callback that calls `CommandManager.InvalidateRequerySuggested`. The callback runs only when the effective value changes, so assigning the same value again costs nothing extra.

Take a picker with `CanBrowse` left alone and a button whose command parameter is "proof". Under the present lines the click reaches `BrowseOpen`, the empty body returns, and "proof" is dropped. Under the new lines the can-execute handler answers true, `BrowseOpen` raises `BrowseRequested` with the picker as source, `Parameter` equal to "proof" and `State` equal to the picker's current `SelectedPrintSettingsState`. If the button has no parameter, `Parameter` is null, and if nobody listens the event bubbles up and ends without effect, which is the same outcome as today.

Now take the same picker with `CanBrowse` set to false. The present lines have no such setting, so the command always reports that it can run. With the new handler `e.CanExecute` becomes false, the button goes grey, and a click raises nothing. Calling `Execute` on the command directly should raise nothing either, because the WPF command binding checks availability again before it runs its executed handler. I rely on the framework for that instead of repeating the test inside `BrowseOpen`, and it deserves a test.

The existing registrations take their names from `Bootstrapper.GetResource` with numeric keys. I write the new names as plain literals, because a new key would have to exist in that resource set and I have no business inventing one. WPF only needs the registered name to match the wrapper, so the two styles can sit side by side, and a short comment says why they differ. The opening comment of the file also claims that all the registered names come from the resource lookup, so it has to be corrected along with the summary of what the control holds. The only new import is `System`, for `EventHandler` and `Delegate`.

Tests should pin down that executing `BrowseCommand` against the picker raises `BrowseRequested` exactly once with the right source, state and parameter, that a handler on a parent element receives it, and that a fresh picker has `CanBrowse` true and an executable command. They should also check that false makes the command unavailable and silent, and that returning to true restores it. The empty `BrowseOpen` overload taking plain `RoutedEventArgs` stays as it is. Whether the control's theme style already attaches its button to `BrowseCommand` still has to be checked, since the event only helps a user if that link exists.

@@ -1,12 +1,14 @@
 /*
- * A WPF control holding two string properties and a ToggleMode property as dependency properties.
- * The static constructor registers them, with names from Bootstrapper.GetResource, after
+ * A WPF control holding two string properties, a ToggleMode property and a bool property as
+ * dependency properties, and a routed event raised when the user asks to browse. The static
+ * constructor registers them, the first three with names from Bootstrapper.GetResource, after
  * Bootstrapper.Initialize has run. A change to SelectedPrintSettingsState reaches a static
  * callback, which writes the new value into the private view model each instance creates. The
  * instance constructor also subscribes to that view model's PropertyChanged event and binds a
  * routed BrowseCommand.
  */
 namespace PrintSettingsControls {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -15,6 +17,35 @@
     using Runtime2;
     using ToggleModes;
 
+    /// <summary>
+    /// Tells a BrowseRequested handler what the picker held when the user asked to browse.
+    /// </summary>
+    internal class PrintSettingsBrowseEventArgs: RoutedEventArgs {
+
+        public PrintSettingsBrowseEventArgs(RoutedEvent routedEvent , object source , ToggleMode state , object parameter)
+            : base(routedEvent , source) {
+            State = state;
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The SelectedPrintSettingsState of the picker at the time of the request.
+        /// </summary>
+        public ToggleMode State { get; private set; }
+
+        /// <summary>
+        /// The command parameter of the browse button, or null when it has none.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// Calls the handler directly, where the base class would go through reflection.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler , object genericTarget) {
+            ((EventHandler<PrintSettingsBrowseEventArgs>)genericHandler)(genericTarget , this);
+        }
+    }
+
     internal class PrintSettingsPicker: System.Windows.Controls.Control {
 
         /// <summary>
@@ -31,6 +62,16 @@
         public static readonly DependencyProperty ToolTipInfoProperty;
 
         public static readonly DependencyProperty SelectedPrintSettingsStateProperty;
+
+        /// <summary>
+        /// Whether the browse command is available
+        /// </summary>
+        public static readonly DependencyProperty CanBrowseProperty;
+
+        /// <summary>
+        /// Bubbles up from the picker when the browse command runs
+        /// </summary>
+        public static readonly RoutedEvent BrowseRequestedEvent;
         #endregion
 
         static PrintSettingsPicker() {
@@ -42,6 +83,10 @@
             // WPF calls the callback only when the effective value changes, so setting the same
             // ToggleMode again does not reach the view model.
             SelectedPrintSettingsStateProperty = DependencyProperty.Register(Bootstrapper.GetResource(179754) , typeof(ToggleMode) , typeof(PrintSettingsPicker) , new UIPropertyMetadata(new PropertyChangedCallback(OnSelectedPrintSettingsStateChanged)));
+            // These two names have no entry in the resources, so they are written as literals.
+            // Browsing is available by default.
+            CanBrowseProperty = DependencyProperty.Register("CanBrowse" , typeof(bool) , typeof(PrintSettingsPicker) , new UIPropertyMetadata(true , new PropertyChangedCallback(OnCanBrowseChanged)));
+            BrowseRequestedEvent = EventManager.RegisterRoutedEvent("BrowseRequested" , RoutingStrategy.Bubble , typeof(EventHandler<PrintSettingsBrowseEventArgs>) , typeof(PrintSettingsPicker));
             // Overriding the default style key makes WPF look up the theme style keyed to this
             // type rather than the base Control's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PrintSettingsPicker) , new FrameworkPropertyMetadata(typeof(PrintSettingsPicker)));
@@ -90,6 +135,30 @@
 
         #region Default settings
         public ICommand BrowseCommand { get; private set; }
+
+        /// <summary>
+        /// Set to false to make browsing unavailable while the rest of the picker stays enabled.
+        /// </summary>
+        public bool CanBrowse {
+            get { return (bool)GetValue(CanBrowseProperty); }
+            set { SetValue(CanBrowseProperty , value); }
+        }
+
+        /// <summary>
+        /// Raised when the user asks to browse. The picker opens nothing itself.
+        /// </summary>
+        public event EventHandler<PrintSettingsBrowseEventArgs> BrowseRequested {
+            add { AddHandler(BrowseRequestedEvent , value); }
+            remove { RemoveHandler(BrowseRequestedEvent , value); }
+        }
+
+        /// <summary>
+        /// WPF does not requery commands when a property changes, so the button would otherwise
+        /// keep its old look until the next user input.
+        /// </summary>
+        private static void OnCanBrowseChanged(DependencyObject d , DependencyPropertyChangedEventArgs e) {
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
 
@@ -112,7 +181,7 @@
             BrowseCommand = new RoutedCommand();
             // Of the two BrowseOpen overloads, this picks the one taking ExecutedRoutedEventArgs,
             // since it matches the handler delegate exactly.
-            CommandBindings.Add(new CommandBinding(BrowseCommand , BrowseOpen));
+            CommandBindings.Add(new CommandBinding(BrowseCommand , BrowseOpen , BrowseCanOpen));
         }
         #endregion
 
@@ -121,7 +190,13 @@
         private void BrowseOpen(object sender , RoutedEventArgs e) {
         }
 
+        private void BrowseCanOpen(object sender , CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanBrowse;
+        }
+
         private void BrowseOpen(object sender , ExecutedRoutedEventArgs e) {
+            // What to browse for is the host's decision, so the request is only passed on.
+            RaiseEvent(new PrintSettingsBrowseEventArgs(BrowseRequestedEvent , this , SelectedPrintSettingsState , e.Parameter));
         }
         #endregion
         #region ViewModel PropertyChanged Event
